Building a sell request is clumsy. Callers have to allocate the equipment and item arrays themselves, size them ahead of time, and create and fill each entry by index. If the player picks the same equipment or item twice, nothing stops two separate entries with the same uid from going out. That is easy to get wrong when a sell list is built up one selection at a time.

I want the sell request to let callers add an equipment or item entry by uid and count. A repeated uid should raise the count on the existing entry instead of adding a duplicate. The wire format and the existing way of filling the arrays must stay as they are.

Today `SellItem_Req` is only two public fields, `equiplist` and `itemlist`, both `SellItem[]`, with an empty constructor passing 10059 to the base. Nothing initialises the arrays, so they start out null. `SellItem` has only the public fields `uid` and `num`. Elsewhere in the program the sell request is filled as `data.equiplist[0].uid = uid`. That means the caller allocates an array of the right length, news up each `SellItem`, and writes fields by index. It works when the full list is known up front. It gets awkward when the list grows one pick at a time, because the array must be re-sized by hand. Nothing merges two picks of the same uid either.

I want two entry points on the request, one for equipment and one for ordinary items. Each takes a uid and a count. They share one private static helper that takes the current array and returns the array to store back. If the array is null, the helper returns a one-element array. If an entry already has that uid, it adds to that entry's `num` and returns the same array. Otherwise it grows the array by one with `Array.Resize` and puts a new `SellItem` in the last slot. `Array.Resize` needs `System`, so the file gains `using System;` next to `using MsgPack;`.

I keep the arrays null in the constructor. `SkillList_Req` pre-allocates its arrays, but doing that here would change what an untouched request serialises to: empty arrays instead of null. The server may treat those differently. Leaving the constructor alone also means code that allocates and fills the arrays itself keeps doing exactly what it does now. The new methods are plain methods, not fields or properties, so they add nothing to what MsgPack writes out.

To make building entries tidy, `SellItem` gains a constructor taking `uid` and `num`. Declaring any constructor would hide the implicit parameterless one. The serializer needs that one to build instances when reading, and existing code may call `new SellItem()`. So I also declare an explicit empty parameterless constructor. Existing callers and deserialisation therefore see the same class shape as before.

For the merge, I compare only `uid` within one array. Equipment and items live in separate arrays, and a uid in one says nothing about the other, so `AddItem` never touches `equiplist` and the reverse. The loop skips null slots. A caller may have allocated an array, say with `new SellItem[3]`, and filled only some of it. Those null holes stay where they are, and the new entry goes after them. I do not validate `num`. Zero or negative counts go through exactly as they would if the caller wrote them into the array by hand. The server remains the judge of what a valid sale is.

Here are some examples. On a fresh request, `AddEquip(501, 1)` turns `equiplist` from null into one entry with uid 501 and num 1, and `itemlist` stays null. A second `AddEquip(501, 2)` leaves the length at 1 and makes that entry's num 3. `AddItem(501, 4)` then creates a separate one-entry `itemlist` with uid 501 and num 4. Under the present code, the same result needs `new SellItem[1]`, a `new SellItem()`, and the field writes done by hand. The second pick needs a manual search for the existing uid.

There is one more edge. If a caller hands over an existing array with entries and then calls the add method with a new uid, `Array.Resize` copies into a fresh array. The field is reassigned to that new array. Any separate reference the caller kept to the old array no longer matches the request. Callers should read the field again rather than hold on to the old array. I say this in the doc comment on the methods. I also update the summary on the fields to note that they may be filled directly or through the helpers.

A test should pin down four things. First, the null-to-one-entry case. Second, merging a repeated uid so that counts add and the length is unchanged. Third, independence between the two arrays. Fourth, appending after a pre-sized array that contains null slots. It should also check that `new SellItem_Req()` still leaves both arrays null. Finally, it should check that `SellItem` can still be built with no arguments.

@@ -4,6 +4,7 @@
  * 10131 with 60131 and 10059 with 60059. Public fields hold the message values, and only the
  * Offical pair also sets svr. PushFinishTask_Resp has no matching request type.
  */
+using System;
 using MsgPack;
 
 //请求神官职位
@@ -47,18 +48,66 @@
 {
 	public int uid;
 	public int num;
+
+	public SellItem()
+	{
+	}
+
+	public SellItem(int uid, int num)
+	{
+		this.uid = uid;
+		this.num = num;
+	}
 }
 //售物品
 public class SellItem_Req : CmdRequest
 {
 	/// <summary>
 	/// Equipment and ordinary items travel in separate arrays of the same uid-and-num shape.
+	/// Both start out null; fill them directly or through AddEquip and AddItem.
 	/// </summary>
 	public SellItem[] equiplist;
 	public SellItem[] itemlist;
 
 	public SellItem_Req() : base(10059)
 	{
+	}
+
+	/// <summary>
+	/// Adds an equipment entry, or raises num on the entry that already has this uid.
+	/// equiplist may be replaced by a larger array, so read the field again afterwards.
+	/// </summary>
+	public void AddEquip(int uid, int num)
+	{
+		equiplist = Append(equiplist, uid, num);
+	}
+
+	/// <summary>
+	/// Adds an item entry, or raises num on the entry that already has this uid.
+	/// itemlist may be replaced by a larger array, so read the field again afterwards.
+	/// </summary>
+	public void AddItem(int uid, int num)
+	{
+		itemlist = Append(itemlist, uid, num);
+	}
+
+	private static SellItem[] Append(SellItem[] list, int uid, int num)
+	{
+		if (list == null)
+		{
+			return new SellItem[] { new SellItem(uid, num) };
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] != null && list[i].uid == uid)
+			{
+				list[i].num += num;
+				return list;
+			}
+		}
+		Array.Resize(ref list, list.Length + 1);
+		list[list.Length - 1] = new SellItem(uid, num);
+		return list;
 	}
 }
 //返回售物品
